The restart-block test sets the starting chat ids only after the scene has already started. It therefore does not reliably put the subject on the second chat of the block, even though Subject's own summary promises that the values are in place at start. Restart-block is also covered from that single position only. Tests need a way to give the starting ids up front. The restart should also be checked from the first chat of a block, so that both positions are shown to return to the block's first prompt in a new room.

Subject registers user 2, sets DBManager.prompt_id and then calls world.player.Start("chat_fmri"). Its summary says this order exists so the values are in place when the scene starts. The restart-block test breaks that promise. It calls Subject(1) and only afterwards assigns DBManager.ids = new[] { 1, 0 }. Whatever the scene reads from ids while starting is whatever ids held before that line. Because DBManager keeps its state in statics, that could be a value left behind by another test.

The scene probably reads ids while it sets up the first room, or soon after. Then "Prompt 1 with ids {1, 0} places the subject on the second chat" is true only by luck of timing. The test would also pass just as well if the subject sat on the first chat. For a test whose name says "from its second chat", that is a real gap.

I want Subject to take the ids as an optional argument and assign them before Start, next to prompt_id. The existing calls Subject(4), Subject(0) and Subject(1) keep compiling, and when no ids are given they behave exactly as today. I keep the null default and skip the assignment in that case rather than always writing some default array. Forcing a value on the break and pause tests would change what they exercise, which the task does not ask for.

The other option the code suggests is to leave Subject alone and move the ids assignment above the Subject call in the test. That fails because Subject creates the World, and the World probably resets or prepares DBManager state. Writing ids before it runs could be undone, and putting the line between new World() and Start can only be done inside Subject anyway. The summary comment on Subject also needs to say that ids are set there when given. Otherwise it describes only prompt_id.

Once ids can be set properly, the missing case is obvious. Restart-block is only tested from the second chat. From the first chat the expected result is simpler but still worth pinning down. The subject should see the same prompt, prompts[0, 0], again, now in room 2, and done.json should record pid 0 with id1 and id2 both 0. That matches what the second-chat test already expects after the restart. Take Subject(0, new[] { 0, 0 }) as the example. Today there is no way to express it, because ids would be set too late. With the new argument, the expected readings after restart are "You will be chatting on the question: " + prompts[0, 0] in mod_text, and (0, 2, 0, 0) for pid, room, id1 and id2.

Both restart-block tests would repeat the same sequence, so I pull it into one helper. The sequence waits for mod within 7, presses Return, waits 1, clicks pauseButton, waits for RestartBlock within 3, clicks it, waits up to 30 for the second scene load, then waits for mod again. I also wrap the pauseButton click in Assert.True, as the pause test already does. That way a missing button fails at the click instead of surfacing three seconds later as a missing RestartBlock. This only sharpens the check.

Counting the "scene chat_fmri loaded" lines in the log appears in both the pause test and the restart test, each time as the same literal inside the same lambda. A small Loads helper over a named constant removes the duplicated string. The pause test keeps its exact condition: it still waits up to 30 for a count of 2.

The intro text "You will be chatting on the question: " is used in the first break test and in both restart-block tests. I name it once as a constant and use it in all three places, so the new test cannot drift from the others through a typo. The break test's comparison is character for character the same string, so its meaning does not change.

Both restart-block tests gain two more assertions, DBManager.block equal to 0 and DBManager.chatroom equal to 2. The pause test already shows that a restart moves chatroom to 2. done.json's room of 2 in the second-chat test says the same for the block restart, so asserting chatroom makes the static and the stored record agree. Prompts 0 and 1 sit in the first block, since a break only follows prompt 4 and then leads to prompts[1, 0] with block 1. Restarting the first block should therefore leave block at 0. These checks are added and none are loosened.

For the second-chat case, the present code starts the scene with ids unset. It then expects prompts[0, 0] and (0, 2, 0, 0) in done.json. Under the new code ids are {1, 0} at Start, and the same two expectations must hold. So the test now really proves that a restart from the second chat goes back. It no longer merely observes a subject who may never have left the first chat.

The edge cases are small. A null ids argument must not touch DBManager.ids. That is why the assignment is guarded and why the pause and break tests pass nothing. The helper ends by waiting for mod to appear again. The caller's reading of mod_text therefore happens after the restarted intro is on screen, as the existing test did with its own second wait.

The comments stay truthful. The second-chat test's comment now says that the ids are given before Start. The new test explains that it covers the first-chat position and expects the same outcome as the second-chat restart. Nothing outside this test class calls Subject, and its new parameter is optional, so no other code is affected.

@@ -10,19 +10,46 @@
 public class BreakAndPauseTests
 {
     const string Main = "https://your-project-main.firebaseio.com/";
+    const string Question = "You will be chatting on the question: ";
+    const string Loaded = "scene chat_fmri loaded";
 
     /// <summary>
-    /// Registers user 2 and sets DBManager.prompt_id before Start, so the values are in place when
-    /// the scene starts. Each test chooses a prompt_id that puts the chat at the point it needs,
-    /// such as just before a break.
+    /// Registers user 2 and sets DBManager.prompt_id, and DBManager.ids when given, before Start,
+    /// so the values are in place when the scene starts. Each test chooses a prompt_id that puts
+    /// the chat at the point it needs, such as just before a break, and ids that put the subject
+    /// on the first or second chat of a block.
     /// </summary>
-    static World Subject(int promptId)
+    static World Subject(int promptId, int[] ids = null)
     {
         var world = new World();
         World.Registered(2);
         DBManager.prompt_id = promptId;
+        if (ids != null)
+            DBManager.ids = ids;
         world.player.Start("chat_fmri");
         return world;
+    }
+
+    /// <summary>
+    /// Number of times the chat_fmri scene has been loaded, read from the harness log.
+    /// </summary>
+    static int Loads(World world) => world.log.Count(l => l == Loaded);
+
+    /// <summary>
+    /// Waits for the intro, starts the chat with Return, opens the pause menu and restarts the
+    /// block, then waits for the scene to load a second time and for the intro of the restarted
+    /// block to appear.
+    /// </summary>
+    static void RestartBlock(World world)
+    {
+        Assert.True(world.Until(() => Player.Find("mod") != null, 7));
+        world.player.Key(KeyCode.Return);
+        world.player.Wait(1);
+        Assert.True(world.player.Click("pauseButton"));
+        Assert.True(world.Until(() => Player.Find("RestartBlock") != null, 3));
+        Assert.True(world.player.Click("RestartBlock"));
+        Assert.True(world.Until(() => Loads(world) == 2, 30));
+        Assert.True(world.Until(() => Player.Find("mod") != null, 7));
     }
 
     [Fact]
@@ -49,7 +76,7 @@
         world.player.Wait(1.5f);
         world.player.Key(KeyCode.LeftShift);
 
-        Assert.True(world.Until(() => world.Shown("mod_text") == "You will be chatting on the question: " + DBManager.prompts[1, 0], 8));
+        Assert.True(world.Until(() => world.Shown("mod_text") == Question + DBManager.prompts[1, 0], 8));
         Assert.Equal(1, DBManager.block);
     }
 
@@ -86,7 +113,7 @@
         Assert.True(world.player.Click("RestartCurrentChat"));
         // Restarting reloads the scene, so its load line appears in the log a second time. The
         // chatroom moves on to 2, and the chat's pauseEvents record all four actions in order.
-        Assert.True(world.Until(() => world.log.Count(l => l == "scene chat_fmri loaded") == 2, 30));
+        Assert.True(world.Until(() => Loads(world) == 2, 30));
         Assert.Equal(2, DBManager.chatroom);
         Assert.Equal(new[] { "pause", "resume", "pause", "restart_chat" },
             world.Get("https://your-project-chat1.firebaseio.com/pauseEvents.json").Children().Select(p => (string)p.First["eventType"]));
@@ -95,20 +122,31 @@
     [Fact]
     public void Restarting_the_block_from_its_second_chat_goes_back_to_its_first_prompt_in_a_new_room()
     {
-        using var world = Subject(1);
-        // Prompt 1 with ids {1, 0} places the subject on the second chat of the block. Restarting
-        // the block must show prompts[0, 0] again and record room 2 with id1 and id2 both 0.
-        DBManager.ids = new[] { 1, 0 };
-        Assert.True(world.Until(() => Player.Find("mod") != null, 7));
-        world.player.Key(KeyCode.Return);
-        world.player.Wait(1);
-        world.player.Click("pauseButton");
-        Assert.True(world.Until(() => Player.Find("RestartBlock") != null, 3));
-        Assert.True(world.player.Click("RestartBlock"));
-        Assert.True(world.Until(() => world.log.Count(l => l == "scene chat_fmri loaded") == 2, 30));
+        // Prompt 1 with ids {1, 0} places the subject on the second chat of the block. The ids are
+        // given to Subject so they are in place before Start. Restarting the block must show
+        // prompts[0, 0] again, stay in block 0 and record room 2 with id1 and id2 both 0.
+        using var world = Subject(1, new[] { 1, 0 });
+        RestartBlock(world);
 
-        Assert.True(world.Until(() => Player.Find("mod") != null, 7));
-        Assert.Equal("You will be chatting on the question: " + DBManager.prompts[0, 0], world.Shown("mod_text"));
+        Assert.Equal(Question + DBManager.prompts[0, 0], world.Shown("mod_text"));
+        Assert.Equal(0, DBManager.block);
+        Assert.Equal(2, DBManager.chatroom);
+        var done = world.Get(Main + "done.json");
+        Assert.Equal((0, 2, 0, 0), ((int)done["pid"], (int)done["room"], (int)done["id1"], (int)done["id2"]));
+    }
+
+    [Fact]
+    public void Restarting_the_block_from_its_first_chat_stays_on_its_first_prompt_in_a_new_room()
+    {
+        // Prompt 0 with ids {0, 0} places the subject on the first chat of the block. Restarting
+        // the block there must show the same prompt again, stay in block 0 and record room 2 with
+        // id1 and id2 both 0, just as a restart from the second chat does.
+        using var world = Subject(0, new[] { 0, 0 });
+        RestartBlock(world);
+
+        Assert.Equal(Question + DBManager.prompts[0, 0], world.Shown("mod_text"));
+        Assert.Equal(0, DBManager.block);
+        Assert.Equal(2, DBManager.chatroom);
         var done = world.Get(Main + "done.json");
         Assert.Equal((0, 2, 0, 0), ((int)done["pid"], (int)done["room"], (int)done["id1"], (int)done["id2"]));
     }
